Most rules in the offline tests are pinned by a single example, so a small change in parsing could slip through unnoticed. Nothing checks these variants today:
- a request line that has a method but no path;
- Accept-Encoding values on their own, in another order or with weights;
- a route with an empty prefix, or the value its group captures;
- an upper-case extension, or a dot that sits in the folder name instead of the file name;
- a page with more than one stylesheet.

Each rule should be checked against a few inputs, so that a regression in any of them is caught while the existing checks stay as they are.

The tests already cover the right rules, but each one rests on one or two inputs. `UnreadableRequestLeavesPathNull` lists four raw requests, and its summary explains why each fails. None of them is a well-formed method with nothing after it. A request line of just "GET" would get past the method check and still have no path. Adding "GET\r\n\r\n" covers the one failing reason the list lacks: a known method but no second token. I add a sentence to the summary so it still says why each input fails.

Accept-Encoding is checked by one combined header in `RequestLineAndAcceptEncodingAreRead`. That header mixes several things at once:
- a mixed-case name;
- a ";q=0.5" weight;
- an unknown "zstd";
- a value with no space after the comma.

If the result is wrong, the test says little about which part broke. It also never tests a value on its own, the order br before gzip, or a header that holds only unknown names.

I don't want to change that Fact, because it is a good end-to-end check. Instead I add a Theory next to it. The Theory builds a minimal request, "GET / HTTP/1.1\r\nAccept-Encoding: " + value + "\r\n\r\n", and compares `AcceptEncoding` with an expected flag value. The expected value comes from `InlineData`, and enum constants, including OR-ed flags and a cast from 0, are valid attribute arguments.

The cases follow from behaviour the existing Fact already asserts:
- "br" alone gives `br`;
- "br, gzip" gives `gzip | br`, since flags do not care about order;
- "br;q=1.0, gzip;q=0.1" also gives `gzip | br`, because weights are cut off as ";q=0.5" is today;
- "zstd" alone gives `(RequestHeader.eEncoder)0`, the same value the Fact expects for a request with no header at all.

I use only names the Fact already shows to be an eEncoder or not. Whether names such as deflate are members probably depends on the enum, and I do not want the test to guess.

The route test builds `^/api/hello/(\w+)$` and checks that the prefix is required and that the match is anchored at both ends. Two things are missing:
- The route's own `\w+` needs at least one character, but nothing checks that "/api/hello/" fails.
- Handlers are probably fed the captured group, but nothing checks that `Groups[1]` of "/api/hello/bob" is "bob".

I add both checks to the existing test, since they are about the same pattern.

A separate test covers an empty prefix. It passes "" to `RouteElements` and expects `^/hello/(\w+)$`:
- "/hello/bob" matches.
- "/api/hello/bob" does not, because the anchor forbids anything in front.
- "/hello/bob/x" does not either.

This pins down that the prefix is simply joined and does not add a stray slash or drop the anchor when it is empty. Today nothing exercises the empty case at all.

I considered folding the prefix into a Theory, but the two cases assert different non-matches. Two plain Facts read more clearly than one Theory with string arrays.

For `FromFile`, "/x/page.HTM" already shows that the extension is matched regardless of case. That is only shown for html, though. A lookup that lower-cases some extensions but not others would pass.

I add these cases:
- "/x/APP.JS" expects "application/javascript".
- "/x.js/data" expects "application/octet-stream". The only dot is in the folder name, so the file has no extension and the default type from the ".bin" case must apply.
- "/x/readme" expects "application/octet-stream", the same default for a name with no dot at all.

Whether the code takes the extension with `Path.GetExtension` or from the last dot, "js/data" is not a known extension either way. So the expected value holds for any sane implementation, and the test only fails if the folder part is wrongly read as the type.

`IsSet` stays asserted for every row. So a file without an extension must still produce a set response. That seems right, because the default type exists precisely for such files.

The page test checks the inline layout with one stylesheet and one header line. One CSS file cannot show that every file in `CSS_Files` gets its own link line, in the order they were added. Each link line is "    <link rel='stylesheet' href='css/NAME' type='text/css'>\n", and it is probably emitted per entry.

I add a test with "a.css" then "b.css", no header lines, and inner html "x". Going by the existing expected string, the page should be `<!DOCTYPE html>\n<head><title>T</title>` followed by the two link lines in order, then `</head><body>x</body></html>`. With no header lines, nothing should appear between the last link and `</head>`.

Like the existing page test, the new one switches to a fresh temp folder and restores the old directory in `finally`. That matters because the page looks for the relative folders template and cache. If the test ran in the working directory, a leftover template or cache file from elsewhere could change the output. It uses "q.html" as its file name, so even a shared cache could not collide with "p.html".

All checks only add assertions or new rows, so nothing existing is loosened. The new cases call only members the file already uses or that its imports provide:
- `RequestHeader`;
- `RouteElements.Pattern`;
- `Response.FromFile`;
- `html_response` and its lists;
- `Regex.Match` from the namespace already imported.

No new imports are needed.

@@ -13,10 +13,11 @@
 {
     /// <summary>
     /// Each input fails a different check. "" and "\0\0\0\0" give one token, since Trim keeps '\0'.
-    /// "garbage" has no path, and BREW is not an HttpMethod.
+    /// "garbage" has no path, and BREW is not an HttpMethod. "GET" alone has a method but no path.
     /// </summary>
     [Theory]
     [InlineData("")]
+    [InlineData("GET\r\n\r\n")]
     [InlineData("\0\0\0\0")]
     [InlineData("garbage\r\n\r\n")]
     [InlineData("BREW /pot HTTP/1.1\r\n\r\n")]
@@ -37,6 +38,21 @@
         Assert.Equal((RequestHeader.eEncoder)0, new RequestHeader("GET / HTTP/1.1\r\n\r\n").AcceptEncoding);
     }
 
+    /// <summary>
+    /// Each Accept-Encoding value on its own. The order does not matter, ";q=" weights are cut off
+    /// and names that are no eEncoder, such as zstd, are skipped.
+    /// </summary>
+    [Theory]
+    [InlineData("br", RequestHeader.eEncoder.br)]
+    [InlineData("br, gzip", RequestHeader.eEncoder.gzip | RequestHeader.eEncoder.br)]
+    [InlineData("br;q=1.0, gzip;q=0.1", RequestHeader.eEncoder.gzip | RequestHeader.eEncoder.br)]
+    [InlineData("zstd", (RequestHeader.eEncoder)0)]
+    public void AcceptEncodingValueIsRead(string value, RequestHeader.eEncoder expected)
+    {
+        RequestHeader h = new RequestHeader("GET / HTTP/1.1\r\nAccept-Encoding: " + value + "\r\n\r\n");
+        Assert.Equal(expected, h.AcceptEncoding);
+    }
+
     [Fact]
     public void RoutePatternIsPrefixedAndAnchored()
     {
@@ -47,6 +63,20 @@
         Assert.DoesNotMatch(pattern, "/hello/bob");
         Assert.DoesNotMatch(pattern, "/x/api/hello/bob");
         Assert.DoesNotMatch(pattern, "/api/hello/bob/x");
+        // The route's \w+ needs at least one character, and its group holds the matched name.
+        Assert.DoesNotMatch(pattern, "/api/hello/");
+        Assert.Equal("bob", pattern.Match("/api/hello/bob").Groups[1].Value);
+    }
+
+    [Fact]
+    public void RoutePatternWithEmptyPrefixIsStillAnchored()
+    {
+        // With an empty prefix the pattern is ^/hello/(\w+)$, so the route alone matches and
+        // nothing may come before or after it.
+        Regex pattern = new RouteElements(typeof(Api), typeof(Api).GetMethod("HM"), new Route("/hello/(\\w+)", HttpMethod.GET), "").Pattern;
+        Assert.Matches(pattern, "/hello/bob");
+        Assert.DoesNotMatch(pattern, "/api/hello/bob");
+        Assert.DoesNotMatch(pattern, "/hello/bob/x");
     }
 
     [Theory]
@@ -54,12 +84,38 @@
     [InlineData("/x/app.js", "application/javascript")]
     [InlineData("/x/logo.svg", "image/svg+xml")]
     [InlineData("/x/data.bin", "application/octet-stream")]
+    [InlineData("/x/APP.JS", "application/javascript")]
+    [InlineData("/x.js/data", "application/octet-stream")]
+    [InlineData("/x/readme", "application/octet-stream")]
     public void FromFileTakesTheContentTypeOfTheExtension(string path, string contentType)
     {
         Response r = new Response();
         r.FromFile(path);
         Assert.Equal(contentType, r.ContentType);
         Assert.True(r.IsSet);
+    }
+
+    [Fact]
+    public void HtmlResponseLinksEveryCssFileInOrder()
+    {
+        string old = Directory.GetCurrentDirectory();
+        // As below, the test runs in a new temp folder, so no template or cache is found and the
+        // page is built inline.
+        Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
+        try
+        {
+            html_response page = new html_response("T", "q.html");
+            page.CSS_Files.Add("a.css");
+            page.CSS_Files.Add("b.css");
+            page.InnerHtml = "x";
+            // Each CSS file gets its own link line in the order added, and with no header lines
+            // nothing comes between the last link and </head>.
+            Assert.Equal("<!DOCTYPE html>\n<head><title>T</title>    <link rel='stylesheet' href='css/a.css' type='text/css'>\n    <link rel='stylesheet' href='css/b.css' type='text/css'>\n</head><body>x</body></html>", page.ToString());
+        }
+        finally
+        {
+            Directory.SetCurrentDirectory(old);
+        }
     }
 
     [Fact]
